The two "mapping file was not found" errors each work out the reported name, folder and path with their own copy of the same steps, so the copies can drift apart. Have that worked out once, keeping both messages and the reported path exactly as they are.

When no mapping can be loaded, the code picks between two errors by testing whether mappingUsedByRlpFile is empty. Each branch then combines m_MappingDirectory with a name, splits the result into filename and directory, and throws a FileNotFoundException carrying a formatted message and the full path. The branches differ in only two things: which name goes into Path.Combine, and whether the message says "The default mapping file" or "The mapping file". The comment explaining why the path is combined and then split sits in the default branch alone, although the same reasoning holds for a name taken from the project.

I want the shared steps in one private method that takes the message format and the mapping name and returns the finished exception. Each branch keeps its own throw, so the compiler still sees that control leaves there and the exception still originates in the same method. Selecting the name and the wording up front with conditionals would also remove the copy, but it would test the same condition twice or add mutable locals, and the if/else already reads well. I also keep both message texts whole at the call, where they can be searched for, rather than splicing in the word "default".

Take forward-slash paths and a mapping directory of "maps". With an empty project mapping and a default of "Default.txt", the present lines give "The default mapping file 'Default.txt' was not found in 'maps'" with the path "maps/Default.txt". With a project mapping of "de/Relay.txt" they give "The mapping file 'Relay.txt' was not found in 'maps/de'" with "maps/de/Relay.txt". The new lines give the same text and path in both cases, because the same three Path calls run on the same values.

The comment moves along with the steps and now has to speak of any mapping name, not just a default one. LangFileEditor constructs this class with a mapping folder and a default file name, and nothing changes for it. A test should pin the Message and FileName of both errors, including a name with a subfolder, since that is where the split matters.

@@ -230,23 +230,25 @@
             {
                 if (string.IsNullOrEmpty(mappingUsedByRlpFile))
                 {
-                    // Combine followed by a split reports the name and folder separately, which
-                    // also handles a default name that carries its own subfolder.
-                    string fullpath = Path.Combine(m_MappingDirectory, m_DefaultMappingFile);
-                    string filename = Path.GetFileName(fullpath);
-                    string directory = Path.GetDirectoryName(fullpath);
-                    throw new FileNotFoundException(string.Format("The default mapping file '{0}' was not found in '{1}'", filename, directory), fullpath);
+                    throw CreateMappingNotFoundException("The default mapping file '{0}' was not found in '{1}'", m_DefaultMappingFile);
                 }
                 else
                 {
-                    string fullpath = Path.Combine(m_MappingDirectory, mappingUsedByRlpFile);
-                    string filename = Path.GetFileName(fullpath);
-                    string directory = Path.GetDirectoryName(fullpath);
-                    throw new FileNotFoundException(string.Format("The mapping file '{0}' was not found in '{1}'", filename, directory), fullpath);
+                    throw CreateMappingNotFoundException("The mapping file '{0}' was not found in '{1}'", mappingUsedByRlpFile);
                 }
             }
 
             return mapping;
+        }
+
+        private FileNotFoundException CreateMappingNotFoundException(string messageFormat, string mappingFile)
+        {
+            // Combine followed by a split reports the name and folder separately, which also
+            // handles a mapping name that carries its own subfolder.
+            string fullpath = Path.Combine(m_MappingDirectory, mappingFile);
+            string filename = Path.GetFileName(fullpath);
+            string directory = Path.GetDirectoryName(fullpath);
+            return new FileNotFoundException(string.Format(messageFormat, filename, directory), fullpath);
         }
     }
 }
